The list of conversion targets for an account type is documented as the *other* types a type can be turned into, but that is not what it returns. Every type outside the fixed set gets the same eight types, and that list can include the input itself. For example, 101 comes back with 101 in the list. Types in the fixed set get only themselves.

Callers building a "convert to…" choice, or checking whether a move from one type to another is allowed, have to filter this out themselves.

We want two things:
- a way to ask for the real alternatives only;
- a direct yes/no answer for a pair of types.

The current results must stay as they are for existing callers.

Today GetPossibleAccountTypes switches on the integer value of the type. There is a hard-coded set of values: 0, 103, 106, 204, 205, 206, 401, 402, 501, 502 and 601. For these it returns a one-element list containing the input. Everything else falls into the default branch, which appends the same eight types in a fixed order: 101, 102, 105, 303, 201, 202, 301, 304.

The summary above the method describes the result as the other MG types the given type can be converted into. The code's own comment already admits the mismatch: 101 gives a list that starts with 101. So the two kinds of input behave quite differently for a caller who wants only alternatives:
- a fixed type returns a list holding nothing but itself;
- a convertible type like 101 or 102 returns its own value mixed in with the real targets.

Anyone building a selection of conversion targets has to remove the input by hand. They also have to recognise that a single-element list equal to the input means "no conversion possible".

I cannot change what the existing method returns. Some code probably depends on the current contents, for instance to pre-select the current type in a list. The program has a test expecting exactly 601 for input 601, and another that reads the full list for 101. So the present signature keeps its exact output, order included.

The wanted behaviour becomes an opt-in through a second overload taking a boolean includeCurrent. The old one-argument method simply forwards with true. I prefer an overload to an optional parameter. Adding a defaulted parameter to the existing signature would be source compatible, but it would break already compiled callers of the one-argument method. The overload keeps both working.

With includeCurrent set to false:
- a fixed type yields an empty list, which is the honest answer to "what else can this become";
- a default-branch type yields the eight types minus the input, if the input is among them.

Inputs in the default branch that are not among the eight, such as 999, still get all eight. That matches the code's comment that unlisted values receive the fixed list.

To drop the input from the default branch cleanly, I move the eight types into a static readonly array next to the other lookup tables and loop over it. Each candidate is appended unless includeCurrent is false and the candidate equals the input. I keep the array in the same order as the current Add calls, blank-line grouping included, so forwarding with true produces a list identical element for element.

The alternative would be to filter after the switch, calling Remove on the finished list. That works, but it hides the rule inside a post-processing step. It also removes only the first occurrence, which is fine here but is one more thing to reason about. Putting the condition where each candidate is added keeps the switch the single place that defines the rule.

The second part of the request is a direct pair check. I add CanConvertAccountType(from, to), which asks the new overload with includeCurrent false and tests whether the result contains to. Because the input is excluded there, a type is never reported as convertible into itself. That is the sensible reading: converting 101 into 101 is not a conversion.

I considered a separate lookup structure for the pair check, but it would duplicate the switch and could drift from it. Routing through GetPossibleAccountTypes guarantees that both questions always give consistent answers. The list is at most eight elements, so Contains on it costs nothing worth optimising.

Some concrete values:
- 101: the old call gives 101, 102, 105, 303, 201, 202, 301, 304. The old call's output does not change, while the new call with includeCurrent false gives 102, 105, 303, 201, 202, 301, 304.
- 601: the old call still gives 601; with includeCurrent false the result is empty.
- Pair checks: 101 to 202 is true, 101 to 101 is false, and 601 to 101 is false.
- 999: with includeCurrent false, 999 gets all eight types, because 999 is not among them.
- 999 to 101: this is true, since unlisted values fall into the default branch. This follows the existing rule and does not change it.

The comment inside the method claims that only listed types keep their own type and that everything else gets the fixed eight. I rewrite it to mention the new flag, the empty result for fixed types when the flag is false, and the example for 101 in both modes. Otherwise it would describe only half of the behaviour. The German summary on the original method stays. It is still the entry point existing callers use, and its remarks about conversion depending on the licence are untouched. The method never evaluated anything licence-related itself, and nothing here does either. The new overload gets its own summary spelling out the empty-list case.

The fixed set and the eight targets are not changed in any way. No value moves between the branches, so which types count as convertible is exactly as before. The Finanzbot mapping, the core mapping dictionary and the two adapter-based lookups are unaffected. They do not use this method.

Tests should pin several things:
- the one-argument overload still returns 601 alone for 601, and the full eight in order for 101;
- the two-argument overload with true matches it exactly;
- with false, 601 gives an empty list and 101 gives the seven remaining types in the original order;
- with false, an input outside both sets, such as 999, gives all eight;
- CanConvertAccountType is false for identical types and for any source in the fixed set, and true for 101 to 202.

@@ -56,6 +56,22 @@
             };
 
         /// <summary>
+        /// The MG types every account type outside the fixed set can be converted into, in the order in which they are offered.
+        /// </summary>
+        private static readonly AccountType[] _convertibleAccountTypes =
+            {
+                (AccountType)101,
+                (AccountType)102,
+                (AccountType)105,
+                (AccountType)303,
+
+                (AccountType)201,
+                (AccountType)202,
+                (AccountType)301,
+                (AccountType)304
+            };
+
+        /// <summary>
         /// This is a reverse lookup through _mappingDict. It takes the MG key whose core ID equals
         /// the given type's ID, so ID 120 gives 204. It returns -1 if the adapter has no list, the
         /// ID is not in that list, or no key maps to it.
@@ -118,11 +134,23 @@
         /// </remarks>
         public static IList<AccountType> GetPossibleAccountTypes(AccountType type)
         {
+            return GetPossibleAccountTypes(type, true);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetPossibleAccountTypes(AccountType)"/>, but when <paramref name="includeCurrent"/> is false the
+        /// result holds only types other than <paramref name="type"/> itself. A type that cannot be converted then gets an
+        /// empty list.
+        /// </summary>
+        public static IList<AccountType> GetPossibleAccountTypes(AccountType type, bool includeCurrent)
+        {
             var result = new List<AccountType>();
 
-            // Only the listed types keep their own type as the single choice. Every other value,
-            // including ones not listed, gets the same fixed eight types. That list can contain
-            // the input itself: 101 gives 101, 102, 105, 303, 201, 202, 301, 304.
+            // Only the listed types keep their own type as the single choice, or get no choice at all
+            // when includeCurrent is false. Every other value, including ones not listed, gets the
+            // same fixed eight types from _convertibleAccountTypes. That list can contain the input
+            // itself: 101 gives 101, 102, 105, 303, 201, 202, 301, 304, and without includeCurrent
+            // only the last seven.
             switch ((int)type)
             {
                 case 0:
@@ -136,22 +164,32 @@
                 case 501:
                 case 502:
                 case 601:
-                    result.Add(type);
+                    if (includeCurrent)
+                    {
+                        result.Add(type);
+                    }
                     break;
                 default:
-                    result.Add((AccountType)101);
-                    result.Add((AccountType)102);
-                    result.Add((AccountType)105);
-                    result.Add((AccountType)303);
-
-                    result.Add((AccountType)201);
-                    result.Add((AccountType)202);
-                    result.Add((AccountType)301);
-                    result.Add((AccountType)304);
+                    foreach (AccountType candidate in _convertibleAccountTypes)
+                    {
+                        if (includeCurrent || candidate != type)
+                        {
+                            result.Add(candidate);
+                        }
+                    }
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether an account of type <paramref name="from"/> can be converted into the different type <paramref name="to"/>.
+        /// A type is never a conversion target of itself, and types in the fixed set cannot be converted at all.
+        /// </summary>
+        public static bool CanConvertAccountType(AccountType from, AccountType to)
+        {
+            return GetPossibleAccountTypes(from, false).Contains(to);
         }
 
         /// <summary>
